The QR scanner opens whichever camera the platform treats as default, which on some devices can be the one facing the user, so pointing the device at a printed code shows the wrong view. Scanning should prefer a camera facing away from the user, and still work on devices without one.

When m_CamTexture is null, the present code builds it with the parameterless WebCamTexture constructor and then calls Play. That constructor names no device, so Unity picks its default, and nothing here looks at which way that camera faces. On many phones the default is probably the rear camera anyway, but the code does not ensure it. To scan a printed code, the user needs the camera that points away from them.

Unity already gives the needed information: WebCamTexture.devices lists the cameras, and each WebCamDevice has a name and an isFrontFacing flag. I take the first device that is not front facing and pass its name to the constructor. I considered a public field for a device name, but names differ between devices, so a fixed value would be of little use. A button to switch cameras would need UI and would still start on the wrong view. The choice belongs at creation, inside the existing null check, so a texture that already exists is kept as it is and is not reopened on another device.

Take a tablet that lists a front camera first and a rear camera second, with the front one as default. The present line opens the front camera; the new lines skip the first entry and open the second by name. On a laptop whose only camera reports isFrontFacing as true, the loop finds nothing and the parameterless constructor runs exactly as today. An empty device list ends the same way, so whatever follows a missing camera now still follows.

With several rear cameras the first listed wins; that is probably the main lens, but it is worth checking on a multi-lens phone. A test on hardware should pin down three cases: front listed before rear, front only, and no camera. QRCodeRenderer holds a public QRReader field called EditorScanner, and it is unaffected because no public member changes. In the editor, the chosen webcam could differ from the default if several are attached.

@@ -100,7 +100,7 @@
 			// Init camera
 			if(m_CamTexture == null)
 			{
-				m_CamTexture = new WebCamTexture();
+				m_CamTexture = CreateCamTexture();
 			}
 
 			m_CamTexture.Play();
@@ -149,6 +149,23 @@
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates the texture for the first camera that faces away from the user, and falls back
+		/// to the platform's default camera when the device has none.
+		/// </summary>
+		private static WebCamTexture CreateCamTexture()
+		{
+			foreach (WebCamDevice device in WebCamTexture.devices)
+			{
+				if (!device.isFrontFacing)
+				{
+					return new WebCamTexture(device.name);
+				}
+			}
+
+			return new WebCamTexture();
 		}
 
 		/// <summary>
